When a contabile row carries both a Dare and an Avere amount, the opening scadenza parameters take the whole Dare figure and ignore the Avere, while the closing parameters for the same row use the difference. The scadenza can therefore be opened for the wrong amount and even on the wrong side. Opening should use the row's net amount, in document currency and in VB, on the side that prevails. A row whose two sides cancel out should give no section and zero totals. Rows filled on one side only, negative ones included, and the closing amounts must stay as they are.

GeneraParametriScadenzeApertura decides two things from a row before it fills anything else: the section the scadenza belongs to and the totals that go with it. It does so with a three-way test. Both amounts zero gives Nessuna, any non-zero ImportoDare gives Dare with ImportoDare and ImportoDareVB as totals, and only what is left falls to Avere. The second test never looks at ImportoAvere, so a row that has both amounts is treated as if the Avere had never been entered.

GeneraParametriScadenzeChiusura reads the same kind of row differently: its TotaleDaPagare is ImportoDare minus ImportoAvere, a signed net. So the two methods disagree about what a two-sided row is worth. The closing reading is the accounting one, since a row that debits and credits the same conto moves it only by the difference. It is the opening side that has to come into line.

Take a row with Dare 100 and Avere 150, with VB amounts 80 and 120. Today the opening parameters say section Dare, Totale 100 and TotaleVB 80, and TotaleDaPagare repeats the 100. The closing parameters for that row say -50, which is an Avere of 50. With the net rule the opening gives section Avere, Totale 50 and TotaleVB 40, and the two agree. In the present state both the amount and the side are wrong, which is worse than a rounding matter: a credit is opened as a debit.

With the sides the other way round, Dare 150 and Avere 100, the present section happens to be right but the total is 150 instead of 50. A fix that only corrected the section would therefore miss half of the problem. Section and totals have to come from the same net figure.

The tempting short version is to compute the net and let its sign pick the section everywhere. I reject it because of negative one-sided rows. A row with Dare -100 and Avere zero currently gives section Dare with a total of -100, which is probably how a reversal is entered on its own side. Choosing by sign alone would turn it into Avere 100. The balance is equal, but it is a different scadenza from the one users get now, and nothing about such a row is in error. So the sign decides only when both amounts are non-zero; with one side empty the row keeps the side it was entered on.

With that rule the one-sided results fall out of the same formula. For section Dare the total is the net as it stands, and for section Avere it is the net with the sign reversed. Dare zero and Avere 150 has a net of -150, so the total is 150 as today, and an Avere of -150 still gives -150. The VB totals follow the same pattern and match the present ones as long as the opposite VB amount is zero, which is what I expect of a row whose opposite amount is zero.

A row with both amounts non-zero and equal needs a decision. Today Dare 100 and Avere 100 opens a Dare of 100 for a row that leaves the conto where it was. Under the net rule the section is Nessuna and the totals stay at zero. That is not a new combination for whatever consumes the parameters: a row with both amounts at zero already produces exactly it. I prefer reusing that outcome to inventing a Dare section with a zero total.

In the VB figures, I let the document currency amounts choose the section and apply that choice to the VB net. Deciding the VB side independently could put the two totals on different sides of one scadenza, and the parameter object has only one SezioneContabile. If both sides of a row are converted at the same exchange, the VB net has the same sign as the document net anyway, apart from tiny differences lost in rounding.

I want the subtraction in one place, so the closing method takes its TotaleDaPagare from the same small helper as the opening one. Its value does not change: Dare 200 with Avere zero is still 200, and the reverse is still -200. The gain is that the two readings of a row cannot drift apart again. The helpers are private and static because they depend on nothing but the row, and the signatures of the two virtual methods stay untouched, so PrimaNotaContabileEntity and anything deriving from it compile as before.

Refusing two-sided rows at validation would be the other route. I do not take it, because it would stop documents that save today, and because the closing side already gives such rows a clear meaning. Whether some other check already rejects part of these rows still has to be verified; if one does, the net rule is harmless there, and it still covers parameters that are built before validation runs.

One consequence deserves care. An existing document with a two-sided row may have a scadenza stored at the gross Dare amount, and if its parameters are generated again they will now carry the net. That is the wanted correction, but it can look like a change of amount to someone who opens an old entry. The comment above Totale and TotaleDaPagare should say that these are net figures in the row's section, so that a reader does not take them for the raw Dare or Avere.

A test should build rows directly and pin down the section and all four totals: Dare only, Avere only, a negative amount on each side, both zero, both equal, and both present with either side larger. For the two-sided cases it should also generate the closing parameters and assert that their TotaleDaPagare equals the opening total, positive for Dare and negated for Avere. That last assertion is the one that expresses the rule, and it fails today for every row with two non-zero amounts.

@@ -5,7 +5,8 @@
  * NumerazioneDaAssegnare decides at save time whether a new number is needed, comparing current
  * values with ValoriOriginari and OldTipoDocumento. GeneraParametriScadenzeApertura and
  * GeneraParametriScadenzeChiusura build one parameter object per row, mixing row data with header
- * data such as currency, dates and causale. Validation runs in a fixed order: row and header
+ * data such as currency, dates and causale. Both value a row filled on the two sides at the net
+ * of Dare and Avere. Validation runs in a fixed order: row and header
  * clean-up first, then the checks that fill the MessageList.
  */
 using CommonEntity;
@@ -510,6 +511,10 @@
         {
         }
 
+        /// <summary>
+        /// Section and totals come from the row's net amount, the same one the closing parameters
+        /// use, so a row with both Dare and Avere opens a scadenza only for the difference.
+        /// </summary>
         public virtual ParametriScadenzeApertura GeneraParametriScadenzeApertura(PrimaNotaRigaContabileBase riga)
         {
             decimal imposta = decimal.Zero;
@@ -517,25 +522,19 @@
             decimal totaleVB = decimal.Zero;
             int IdParcella = 0;
 
-            TipoSezioneContabile Sezione = TipoSezioneContabile.Nessuna;
-            // The section follows the row's amounts. Both zero gives Nessuna with totals of 0. Any
-            // non-zero Dare gives Dare, even if Avere is also non-zero. Otherwise the section is
-            // Avere, so Dare 0 and Avere 150 give Avere with a total of 150.
-            if (riga.ImportoDare == decimal.Zero && riga.ImportoAvere == decimal.Zero)
-            {
-                Sezione = TipoSezioneContabile.Nessuna;
-            }
-            else if (riga.ImportoDare != decimal.Zero)
-            {
-                Sezione = TipoSezioneContabile.Dare;
-                totale = riga.ImportoDare;
-                totaleVB = riga.ImportoDareVB;
-            }
-            else
-            {
-                Sezione = TipoSezioneContabile.Avere;
-                totale = riga.ImportoAvere;
-                totaleVB = riga.ImportoAvereVB;
+            TipoSezioneContabile Sezione = GetSezioneNettaScadenza(riga);
+            // The totals are expressed in the row's section: Dare 0 and Avere 150 give Avere with
+            // a total of 150, Dare 100 and Avere 150 give Avere with a total of 50. With section
+            // Nessuna they stay 0.
+            if (Sezione == TipoSezioneContabile.Dare)
+            {
+                totale = GetImportoNettoScadenza(riga);
+                totaleVB = GetImportoNettoScadenzaVB(riga);
+            }
+            else if (Sezione == TipoSezioneContabile.Avere)
+            {
+                totale = -GetImportoNettoScadenza(riga);
+                totaleVB = -GetImportoNettoScadenzaVB(riga);
             }
 
             ParametriScadenzeApertura param = new ParametriScadenzeApertura();
@@ -583,7 +582,8 @@
                 param.DataInizioScadenze = DataManualeCalcoloScadenze;
             }
 
-            // The amount to pay starts equal to the total, and the tax is always zero here.
+            // The totals are the row's net amounts in its section, not the raw Dare or Avere. The
+            // amount to pay starts equal to the total, and the tax is always zero here.
             // OnlyBrowsing is true only when the entity is neither added nor modified.
             param.Totale = totale;
             param.TotaleVB = totaleVB;
@@ -696,8 +696,8 @@
             param.IdDocumento = IdDocumento;
             param.IdScadenza = riga.IdScadenza;
             // Signed amount to pay: Dare 200 with Avere 0 gives 200, and Dare 0 with Avere 200
-            // gives -200.
-            param.TotaleDaPagare = riga.ImportoDare - riga.ImportoAvere;
+            // gives -200. The opening parameters start from the same net amount.
+            param.TotaleDaPagare = GetImportoNettoScadenza(riga);
             param.DataDocumento = DBHelper.IsNullDate(DataDocumento) ? DataRegistrazione : DataDocumento;
             param.IdAnagrafica = riga.IdAnagrafica;
             param.TipoAnagrafica = riga.TipoAnagrafica;
@@ -747,6 +747,41 @@
 
             param.ConsideraProvvisorie = Impostazioni.ConsideraProvvisorie;
             return param;
+        }
+
+        /// <summary>
+        /// Net amount of the row in document currency: positive when Dare prevails, negative when
+        /// Avere does.
+        /// </summary>
+        private static decimal GetImportoNettoScadenza(PrimaNotaRigaContabileBase riga)
+        {
+            return riga.ImportoDare - riga.ImportoAvere;
+        }
+
+        private static decimal GetImportoNettoScadenzaVB(PrimaNotaRigaContabileBase riga)
+        {
+            return riga.ImportoDareVB - riga.ImportoAvereVB;
+        }
+
+        /// <summary>
+        /// Section in which the row opens a scadenza. Nessuna when the two sides cancel out.
+        /// </summary>
+        private static TipoSezioneContabile GetSezioneNettaScadenza(PrimaNotaRigaContabileBase riga)
+        {
+            decimal netto = GetImportoNettoScadenza(riga);
+
+            if (netto == decimal.Zero)
+                return TipoSezioneContabile.Nessuna;
+
+            // A row filled on one side only keeps that side even when its amount is negative, so
+            // the sign of the net decides only when both sides are filled.
+            if (riga.ImportoAvere == decimal.Zero)
+                return TipoSezioneContabile.Dare;
+
+            if (riga.ImportoDare == decimal.Zero)
+                return TipoSezioneContabile.Avere;
+
+            return netto > decimal.Zero ? TipoSezioneContabile.Dare : TipoSezioneContabile.Avere;
         }
 
         public virtual void CalcolaCambiRighe()
